The pump renderer does by hand what C# has constructs for. Its attached display is held in a separate field behind two accessors that only pass the value through, and each draw method releases its brushes and font in a run of calls at the very end. If drawing throws before that point, those GDI+ objects are left for the finalizer, on a path that runs on every repaint. Make ownership and lifetime plain in the code and release drawing objects on every exit. What is drawn, the return values, and the exceptions thrown must stay as they are.

The class spends much of its text on bookkeeping. The display reference lives in a private field, and the public property around it has a getter that returns the field and a setter that assigns it, with no check, no notification and no conversion. The draw methods create SolidBrush and Font objects at the top and dispose them in a row just before returning true. Both are older ways of writing things the language expresses directly.

The property is only a matter of noise, but the disposal has a real weakness. The Dispose calls sit after all the drawing, so they are reached only when every earlier statement succeeds. Any exception from the fill, the text drawing or the image drawing leaves the method past them. The objects wrap native GDI+ resources, so they then wait for the finalizer instead of being released when the method is left.

A concrete case is DrawSetvalue called with a null SetValue while a display is attached. Today the black brush is created, the rectangle is filled, and SetValue.Replace throws a NullReferenceException, so brush.Dispose is never reached. With the brush scoped to the fill, it is already released by the time Replace runs. The same exception still comes out and the rectangle is still black; the only difference is that nothing is left undisposed.

DrawStaticSymbol has the same shape. With a null symbol, DrawImage throws an ArgumentNullException after the black fill, and the brush disposal below it is skipped. Closing the brush's scope right after FillRectangle settles that, because DrawImage has no use for the brush. I don't want to add a check for a null symbol or a null text here: that would alter what callers get, and the aim is only to make lifetimes clear.

For the ordinary case nothing should move. Given "12,5", the present code fills the rectangle black, turns the text into "12.5", builds a 36 pixel regular font and a brush in SetvalueColor, draws the string and returns true. The new code does those things in the same order with the same arguments. The black brush is simply disposed before the text is prepared rather than after it is drawn, which has no effect on pixels already painted.

The using statement is the natural tool. It covers normal and exceptional exit alike, and it puts the lifetime of each object next to its creation, so a reader need not match constructors against a list of Dispose calls further down. A try/finally would be equally safe, but it would need the variables declared outside the block and null tests in the finally part, which is more of the bookkeeping I want to get rid of.

I give the background brush its own block instead of wrapping the whole method body in one. The brush serves exactly one call, and a short block says so. The font and the text brush belong together, since DrawString needs both, so I stack two using statements over a single body. If creating the text brush were to fail, the font would already be covered, which is not so today. The two are released in reverse order of creation, text brush first and then font, matching the relative order of the present calls.

There are other routes the code suggests. The fill could use the shared Brushes.Black and skip creating a brush altogether, but then the backColor local would lose its purpose, and the point where a derived author would look to vary the background gets less obvious. A common helper for filling and text drawing would cut repetition too, yet it is a restructuring of a class whose methods are virtual and meant to be replaced one at a time. Neither is needed to get the lifetimes right. I also stay with using blocks rather than the newer declaration form, which needs a recent compiler and would keep the black brush alive until the method ends.

For the property, an auto-implemented one with a public getter and setter keeps the name, the type and both accessors. It starts out null just as the field does, so the guards that return false before a display is attached behave the same. GenericDisplay assigns itself to ServiceTool on both its default renderer and a replaceable one, and that assignment keeps compiling and doing what it does. The class carries no serialization attribute, so I see no reason for the private field's name to matter to anyone.

Removing the field does require that nothing in the class reads it except through the property. The accessors are its users, and the draw methods go through ServiceTool. Since the field is private, no derived renderer can depend on it either, and the compiler would flag any leftover use at once.

Tests should pin down what must not change. Without a display, each draw method returns false and leaves a bitmap untouched. With one attached, the methods return true, and a corner of the rectangle clear of text is black after DrawSetvalue and DrawUnit. Comparing a bitmap drawn from "12,5" with one drawn from "12.5" would hold the comma handling in place, and assigning a display and reading it back covers the property.

The exceptional paths deserve a check as well: a null SetValue still gives a NullReferenceException, and a null symbol still gives an ArgumentNullException, each after the black fill. Timely disposal is hard to observe from outside because the brushes and font are locals, so I would rely on the structure of the code for that part instead of on a test that counts handles.

@@ -12,21 +12,7 @@
 {
     public class PumpRenderer
     {
-        private GenericDisplay serviceTool;
-
-
-        public GenericDisplay ServiceTool
-        {
-            get
-            {
-                return serviceTool;
-            }
-
-            set
-            {
-                serviceTool = value;
-            }
-        }
+        public GenericDisplay ServiceTool { get; set; }
 
         /// <summary>
         /// Commas become periods, so "12,5" is shown as "12.5", drawn at 36 pixels regular in the
@@ -37,19 +23,19 @@
             if (ServiceTool == null) { return false; }
 
             Color backColor = Color.Black;
-            SolidBrush brush = new SolidBrush(backColor);
-            Gr.FillRectangle(brush, rc);
+            using (SolidBrush brush = new SolidBrush(backColor))
+            {
+                Gr.FillRectangle(brush, rc);
+            }
 
             SetValue = SetValue.Replace(",", ".");
 
             Color fontColor = ServiceTool.SetvalueColor;
-            Font myFont = new Font(ServiceTool.Font.Name, 36f, FontStyle.Regular, GraphicsUnit.Pixel);
-            SolidBrush sbrush = new SolidBrush(fontColor);
-            Gr.DrawString(SetValue, myFont, sbrush, rc);
-
-            brush.Dispose();
-            sbrush.Dispose();
-            myFont.Dispose();
+            using (Font myFont = new Font(ServiceTool.Font.Name, 36f, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (SolidBrush sbrush = new SolidBrush(fontColor))
+            {
+                Gr.DrawString(SetValue, myFont, sbrush, rc);
+            }
 
             return true;
         }
@@ -62,17 +48,17 @@
             if (ServiceTool == null) { return false; }
 
             Color backColor = Color.Black;
-            SolidBrush brush = new SolidBrush(backColor);
-            Gr.FillRectangle(brush, rc);
+            using (SolidBrush brush = new SolidBrush(backColor))
+            {
+                Gr.FillRectangle(brush, rc);
+            }
 
             Color fontColor = ServiceTool.UnitColor;
-            Font myFont = new Font(ServiceTool.Font.Name, 24f, FontStyle.Bold, GraphicsUnit.Pixel);
-            SolidBrush sbrush = new SolidBrush(fontColor);
-            Gr.DrawString(Unit, myFont, sbrush, rc);
-
-            brush.Dispose();
-            sbrush.Dispose();
-            myFont.Dispose();
+            using (Font myFont = new Font(ServiceTool.Font.Name, 24f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (SolidBrush sbrush = new SolidBrush(fontColor))
+            {
+                Gr.DrawString(Unit, myFont, sbrush, rc);
+            }
 
             return true;
         }
@@ -85,11 +71,12 @@
             if (ServiceTool == null) { return false; }
 
             Color backColor = Color.Black;
-            SolidBrush brush = new SolidBrush(backColor);
-            Gr.FillRectangle(brush, rc);
+            using (SolidBrush brush = new SolidBrush(backColor))
+            {
+                Gr.FillRectangle(brush, rc);
+            }
+
             Gr.DrawImage(symbol, rc);
-
-            brush.Dispose();
 
             return true;
         }
